The client debugger shows every network, gateway, pending transaction and event at once. On a busy workstation that is a lot of rows, and nothing in the debugger view models can tell whether a row relates to what the user is looking for, such as a node name, an address or a gateway state. Each debugger item should be able to say whether it matches a free-text search. The search should ignore case and surrounding spaces, and a blank search should match everything. A network should count as a match when its title matches or when any of its gateways does.

Today the four debugger view models only carry data. `NetworkDebugViewModel` holds a number, a title such as "3 - North" and a list of `GatewayDebugViewModel`. The gateway, transaction and event models hold the strings and counters the pane displays. The pane builds them straight from the client state: it fills `Networks`, `Transactions` and `Events` with `new ...DebugViewModel(...)` for every item. Nothing sits between the data and the grid that could decide which rows matter, so the only option is to show all of them.

The item itself should answer "does this match the text the user typed?". That rule is part of what each debug row means. A network matches through its gateways, a transaction matches through its node, and so on. If the pane wrote one big predicate over all four types, it would have to know the field layout of each model, and the same rules would drift apart. So I give each of the four classes a `Matches(string filter)` method. The actual substring test goes in one small shared helper in this file, so case handling and blank-filter handling behave the same everywhere.

The helper takes the filter and a `params string[]` of the texts to search. A null, empty or whitespace-only filter returns true, which keeps the unfiltered view exactly what it is today. Otherwise it trims the filter and looks for it in each text with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Null texts are skipped, because display strings such as `Status` may well be null. Ordinal ignore-case is deliberate. These are addresses, node names and state words, not prose, and culture-sensitive comparison could give surprising results for them. The comparison needs `System`, so the file gains that using.

The fields each model searches are the text the user can see and would type. For a gateway these are `Name`, `NetworkType` and `State`. The timestamps are left out, because partial dates would match almost anything. For a transaction they are the network number, `Node` and `Description`. The number is turned into text so that typing "12" finds transactions on network 12. For an event they are all four strings: `Address`, `Status`, `State` and `AcknowledgeState`.

The network is the only composite. It matches if its `Title` matches, which covers the number because the title starts with it. Failing that, it matches if any gateway's `Matches` returns true. I chose that order so a title hit keeps the whole network. A pane can then decide to show all gateways of a matching network, or only the matching ones by asking each gateway again. I loop over `Gateways` with a plain foreach instead of pulling in LINQ, which the file does not otherwise need.

Some examples. A network "3 - North" has one gateway "GW-A", type "TCP", state "Connected". The filter " north " is trimmed to "north", matches the title, and `Matches` returns true. The filter "gw-a" misses the title, but the gateway matches, so the network still returns true. The filter "south" returns false for both. A transaction on network 12, node "PLC7", description "Write setpoint" matches "12", "plc" and "SETPOINT". An empty filter matches every item, just as every item is shown now.

One edge to note: the match is a plain substring, so "1" also matches network 12 and a node named "N1". That is normal for a quick debugger search and I keep it. Nothing else changes. Constructors, properties and their values stay as they are, so the pane's existing construction calls still compile and produce the same rows. Applying the filter, by rebuilding or filtering the pane's collections from a search box, is pane work that probably follows next and is not done here.

A test should pin down several things: a blank or whitespace filter matches every kind of item; case and surrounding spaces are ignored; a null field such as a missing `DisconnectTime` or `Status` neither throws nor matches; a network matches through its title alone and through a single gateway alone, and fails when neither matches; and a transaction is found by its network number given as text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Matrix.Workstation.Client
@@ -19,6 +20,27 @@
         public string Title { get; }
 
         public IList<GatewayDebugViewModel> Gateways { get; }
+
+        /// <summary>
+        /// Whether the title or any gateway contains the filter text; a blank filter matches everything.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (DebugFilter.Matches(filter, Title))
+            {
+                return true;
+            }
+
+            foreach (var gateway in Gateways)
+            {
+                if (gateway.Matches(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -47,6 +69,14 @@
         public string ConnectionTime { get; }
 
         public string DisconnectTime { get; }
+
+        /// <summary>
+        /// Whether the name, network type or state contains the filter text; a blank filter matches everything.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return DebugFilter.Matches(filter, Name, NetworkType, State);
+        }
     }
 
     /// <summary>
@@ -69,6 +99,14 @@
         public string Description { get; }
 
         public int RetriesRemaining { get; }
+
+        /// <summary>
+        /// Whether the network number, node or description contains the filter text; a blank filter matches everything.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return DebugFilter.Matches(filter, Network.ToString(), Node, Description);
+        }
     }
 
     /// <summary>
@@ -91,5 +129,38 @@
         public string State { get; }
 
         public string AcknowledgeState { get; }
+
+        /// <summary>
+        /// Whether the address, status, state or acknowledge state contains the filter text; a blank filter matches everything.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return DebugFilter.Matches(filter, Address, Status, State, AcknowledgeState);
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive text search shared by the client debugger view models.
+    /// </summary>
+    internal static class DebugFilter
+    {
+        public static bool Matches(string filter, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var trimmed = filter.Trim();
+            foreach (var text in texts)
+            {
+                if (text != null && text.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
